Settings in a durability project can only be pushed to all scenarios at once. Setting the same steel quantities, service life, beta factors, gamma factors or sheet pile section in two scenarios out of three means either overwriting the third or repeating the work by hand for each. I want to be able to say which scenarios receive the value, for each of these five settings, and have the others left exactly as they are. Pushing to every scenario must keep working as it does today, including the refusal of wall types that the sheet pile section does not support.

Each of the five SetCommon methods loops over Scenarios and writes into every element. The caller chooses the value, and for three of them the wall, but never the scenarios. That suits a setting shared by the whole project. It does not suit a project where a few variants should move together while another stays as a reference.

Take three scenarios with service lives 50, 75 and 100. SetCommonServiceLife(120) leaves them at 120, 120 and 120, and no argument can spare the third. A caller who wants only the first two changed has to assign them outside this class. For service life that is a single assignment, but for the sheet pile section it means repeating a whole list of picker fields and flags and remembering that Filter needs a CopyFrom while the picker fields are assigned directly. That knowledge belongs here, so the choice of scenarios should be offered here too.

I give each setting a second form with one more argument, the scenarios to write to. The existing method becomes a call to it with Scenarios. With the same three service lives, SetCommonServiceLife(120, ...) given the first two scenarios yields 120, 120 and 100, while SetCommonServiceLife(120) still yields 120 everywhere. There is one loop per case as before, so the two forms cannot drift apart.

An optional parameter on the present methods looks shorter, but they carry inheritdoc and probably implement members of IDurabilityProject. A C# method with an extra optional parameter no longer matches the interface member, so the class would stop compiling. Separate overloads keep the present signatures intact. The project class is created directly in several view models, and none of that has to change.

I also consider passing a condition that picks scenarios out of Scenarios. It would guarantee that only the project's own scenarios are touched, but a caller holding a selection would have to wrap it in a membership test. A plain IEnumerable of IDurabilityScenario accepts a selection, a single-element array or a filtered query alike. The price is that membership is not checked: a scenario from elsewhere is written to if it is handed in. I accept that, because the caller names the targets explicitly.

Copying has to stay per scenario. For steel quantities, value.CopyFrom() sits inside the loop, so two chosen scenarios get two separate objects and a later change to one does not reach the other. The same holds for beta factors, for the gamma standard with its specific factors, and for the sheet pile Filter. Since only the source of the loop changes, this carries over unchanged, and so does the rule that any wall type except HeadWall sends steel quantities and beta factors to the anchor wall.

The sheet pile section needs the most care, because it has two loops, one for AnchorWall and one for HeadWall. Both must read the passed scenarios. If only the first did, a head wall push aimed at one scenario would quietly overwrite all of them. The wall type test stays outside the loops, so an unsupported type still ends in the exception even when the selection is empty. Writing the new form for a single scenario and calling it in a loop would lose that for an empty project, which is another reason to pass a sequence.

An empty selection changes nothing for a supported wall type. A null selection fails in the foreach, and I add no special handling, in line with how a null value is treated in the gamma method. Its comment speaks of neither argument being null, which no longer reads correctly with three arguments, so I reword it. The opening comment of the file says that each method writes into every scenario, and that needs the same correction. None of the new forms sets an Is...Common flag: a push to some scenarios does not make a setting common, and the flags remain the caller's business.

One limit remains. Project exposes its Durability property as IDurabilityProject, so code going through that property does not reach the new forms until the interface declares them. Code holding a DurabilityProject can use them at once. Extending the interface is a separate step, and I would first check whether anything else implements it.

A test should build three scenarios, push each setting to two of them and assert that the third keeps its previous values and object references. It should check that the two targets hold different steel quantities instances, run the sheet pile case for both walls, and pin the exception for an unsupported wall type with an empty selection. A last case should confirm that the short forms still reach all three scenarios.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of durability scenarios, with a current one, plus flags saying which settings are
  * shared by all scenarios. Each SetCommon method pushes one value into every scenario's head wall,
- * anchor wall or scenario-level field. Most of them give each scenario its own CopyFrom result,
+ * anchor wall or scenario-level field, or only into those of the scenarios handed to it. Most of
+ * them give each scenario its own CopyFrom result,
  * while SetCommonSheetPileSection assigns the picker fields directly and copies only the filter.
  * CopyFrom copies the scenarios in order and maps the current scenario onto its copy by position.
  */
@@ -10,6 +11,7 @@
     using Business.Shared;
     using Business.Shared.Interface;
     using Common.Enums;
+    using System.Collections.Generic;
 
     /// <summary>   Durability project. </summary>
     public class DurabilityProject : ScenarioManager<IDurabilityScenario>, IDurabilityProject {
@@ -62,9 +64,17 @@
 
         /// <inheritdoc/>
         public void SetCommonSteelQuantities(ISteelQuantities value, WallDisplayType wallType) {
+            SetCommonSteelQuantities(value, wallType, Scenarios);
+        }
+
+        /// <summary>   Sets the steel quantities in the given scenarios only. </summary>
+        /// <param name="value">        The steel quantities to copy. </param>
+        /// <param name="wallType">     The wall that receives them. </param>
+        /// <param name="scenarios">    The scenarios to change. </param>
+        public void SetCommonSteelQuantities(ISteelQuantities value, WallDisplayType wallType, IEnumerable<IDurabilityScenario> scenarios) {
             // Each scenario gets its own CopyFrom of value, so later edits to one scenario do not
             // reach the others. Any wallType other than HeadWall goes to the anchor wall.
-            foreach (var scenario in Scenarios) {
+            foreach (var scenario in scenarios) {
                 if (wallType == WallDisplayType.HeadWall) {
                     scenario.HeadWall.SteelQuantities = value.CopyFrom();
                 }
@@ -76,16 +86,31 @@
 
         /// <inheritdoc/>
         public void SetCommonServiceLife(int value) {
-            foreach (var scenario in Scenarios) {
+            SetCommonServiceLife(value, Scenarios);
+        }
+
+        /// <summary>   Sets the service life in the given scenarios only. </summary>
+        /// <param name="value">        The service life. </param>
+        /// <param name="scenarios">    The scenarios to change. </param>
+        public void SetCommonServiceLife(int value, IEnumerable<IDurabilityScenario> scenarios) {
+            foreach (var scenario in scenarios) {
                 scenario.ServiceLife = value;
             }
         }
 
         /// <inheritdoc/>
         public void SetCommonBetaFactors(IBetaFactors value, WallDisplayType wallType) {
+            SetCommonBetaFactors(value, wallType, Scenarios);
+        }
+
+        /// <summary>   Sets the beta factors in the given scenarios only. </summary>
+        /// <param name="value">        The beta factors to copy. </param>
+        /// <param name="wallType">     The wall that receives them. </param>
+        /// <param name="scenarios">    The scenarios to change. </param>
+        public void SetCommonBetaFactors(IBetaFactors value, WallDisplayType wallType, IEnumerable<IDurabilityScenario> scenarios) {
             // As with steel quantities, each scenario gets a separate copy, and every wallType
             // except HeadWall targets the anchor wall.
-            foreach (var scenario in Scenarios) {
+            foreach (var scenario in scenarios) {
                 if (wallType == WallDisplayType.HeadWall) {
                     scenario.HeadWall.BetaFactors = value.CopyFrom();
                 }
@@ -97,9 +122,17 @@
 
         /// <inheritdoc/>
         public void SetCommonGammaFactors(IGammaStandard value, IGammaFactors specificGammaFactors) {
+            SetCommonGammaFactors(value, specificGammaFactors, Scenarios);
+        }
+
+        /// <summary>   Sets the gamma factors in the given scenarios only. </summary>
+        /// <param name="value">                The gamma standard to copy. </param>
+        /// <param name="specificGammaFactors"> The specific gamma factors to copy. </param>
+        /// <param name="scenarios">            The scenarios to change. </param>
+        public void SetCommonGammaFactors(IGammaStandard value, IGammaFactors specificGammaFactors, IEnumerable<IDurabilityScenario> scenarios) {
             // Both the gamma standard and the specific gamma factors are copied for each scenario,
-            // whatever the wall type. Neither argument may be null.
-            foreach (var scenario in Scenarios) {
+            // whatever the wall type. None of the arguments may be null.
+            foreach (var scenario in scenarios) {
                 scenario.GammaStandard = value.CopyFrom();
                 scenario.SpecificGammaFactors = specificGammaFactors.CopyFrom();
             }
@@ -107,11 +140,19 @@
 
         /// <inheritdoc/>
         public void SetCommonSheetPileSection(IWall wall, WallDisplayType wallType) {
+            SetCommonSheetPileSection(wall, wallType, Scenarios);
+        }
+
+        /// <summary>   Sets the sheet pile section in the given scenarios only. </summary>
+        /// <param name="wall">         The wall to take the section from. </param>
+        /// <param name="wallType">     The wall that receives it. </param>
+        /// <param name="scenarios">    The scenarios to change. </param>
+        public void SetCommonSheetPileSection(IWall wall, WallDisplayType wallType, IEnumerable<IDurabilityScenario> scenarios) {
             // Only AnchorWall and HeadWall are handled, and any other wall type falls through to
             // the exception. Picker fields and flags are assigned directly, and only Filter is
             // copied through CopyFrom.
             if (wallType == WallDisplayType.AnchorWall) {
-                foreach (var scenario in Scenarios) {
+                foreach (var scenario in scenarios) {
                     scenario.AnchorWall.MainPicker.SheetPileSort = wall.MainPicker.SheetPileSort;
                     scenario.AnchorWall.MainPicker.SheetSection = wall.MainPicker.SheetSection;
                     scenario.AnchorWall.MainPicker.DataBaseType = wall.MainPicker.DataBaseType;
@@ -124,7 +165,7 @@
                 }
             }
             else if (wallType == WallDisplayType.HeadWall) {
-                foreach (var scenario in Scenarios) {
+                foreach (var scenario in scenarios) {
                     scenario.HeadWall.MainPicker.SheetPileSort = wall.MainPicker.SheetPileSort;
                     scenario.HeadWall.MainPicker.SheetSection = wall.MainPicker.SheetSection;
                     scenario.HeadWall.MainPicker.DataBaseType = wall.MainPicker.DataBaseType;
